Converting old annotations that hold plain-text placeholders such as {Date} or {MyKey} is unreliable. The converter searches the raw RTF markup, not the text the user sees. A placeholder is missed or mangled when its letters carry a formatting change or an accented character, or when a stray opening brace comes before it. It also turns an empty "{}" into a field with an empty key. Conversion should find every "{Name}" that appears in the visible text and replace each occurrence with its field, so legacy reports keep their dates, units and custom values.

Today ParseLegacyRtfIntoCurrentRtf looks for legacy placeholders by scanning the raw RTF string. It finds each `\{` and the next `\}` after it, cuts the text between them and appends `}`, and stores the result in a HashSet. Only then does it import the document and use DocumentTextSearch.FindAll to locate those strings in the real document text. This design assumes that the markup between the two escaped braces is exactly the characters the user sees, and that assumption often fails.

The clearest failure is a stray opening brace. For visible text "{a {Date}", the RTF holds `\{a \{Date\}`. The scan starts at the first `\{` and stops at the `\}` after Date, so the candidate becomes "{a \{Date}". Because the backslash is markup, FindAll never finds that string in the document. The next search then starts after the closing brace, so {Date} is never converted at all. A second failure comes from formatting. If part of a placeholder is bold, or if the name has an accented letter stored as an `\'` escape, the raw slice contains control words and also matches nothing. A third failure is the empty case: `\{\}` yields "{}". GetFieldForType strips the braces to an empty string, registers a factory under the empty key, and a custom field with no name replaces the literal "{}".

The right place to look for placeholders is the document's visible text, not its markup. The file already imports TxtFormatProvider, although it only lists it in the composition catalog. Exporting the imported RadDocument through a plain-text provider gives exactly the characters FindAll will later search. The search for candidates and the search for occurrences then agree by construction. I add a second static provider next to RtfFormatter for this purpose, so every call uses the same instance, just as the RTF side does.

I considered repairing the raw scan instead: skipping control words, decoding `\'` escapes, and handling nested groups. That would mean writing a small RTF tokenizer inside this helper, and it would still drift from what the importer thinks the text is. Importing is needed anyway to insert fields, so importing first and reading its text costs nothing extra when there is work to do.

One cost remains. The old code never imported a document that had no `\{`, and I want to keep that fast path. In this markup a literal brace in the visible text is written as `\{`, so when the raw string has no `\{` there is nothing to convert, and the method returns `old` untouched before any import. When the visible text holds no usable placeholder, the method also returns `old` unchanged without re-exporting, exactly as the present code does when its set is empty.

The scan over the plain text takes the innermost pair of braces. From an opening `{` it finds the next `}`. If another `{` appears in between, it restarts from that later brace. So "{a {Date}" yields "{Date}", and "{{Date}}" also yields "{Date}", leaving the outer braces as text around the new field. An opening brace with no closing brace after it ends the scan, which matches how the present loop breaks when it finds no `\}`.

Not every pair of braces should become a field. The name between them must not be empty or whitespace only, because that is the "{}" case that now produces a keyless custom field. The name also must not cross a line break. The plain-text export separates paragraphs with line breaks, and a match spanning two paragraphs is almost certainly two unrelated braces, not a placeholder. I deliberately do not trim the name or forbid inner spaces. Legacy custom keys may contain spaces, and "{ Date }" becomes the custom key " Date " today, so that stays as it is. GetFieldForType still strips the braces with Replace, and the names it now receives contain no braces inside, so its mapping of built-in names and its registration of custom names are unchanged.

I keep the placeholders in a List backed by a HashSet for de-duplication. This replaces the bare HashSet, so that conversion, and therefore factory registration in GetFieldForType, happens in the order the placeholders first appear. It was only loosely ordered before.

The replacement loop needs attention too. Today the selection is cleared once per placeholder string, and every occurrence then calls AddSelectionStart and AddSelectionEnd on that same selection. That probably only works because InsertField happens to leave nothing selected. I clear the selection before each occurrence, so every InsertField replaces exactly one range. The loop also takes all positions from FindAll before it inserts anything. Replacing an early occurrence with a field whose result text has a different length can shift the text the later positions refer to. So I walk the results from last to first, which leaves the earlier positions untouched while the later ones change. FindAll probably yields results in document order. I reverse them through Enumerable.Reverse on a materialised list rather than calling Reverse on the result directly, so the call stays correct whether FindAll returns a sequence or a List.

Here is one example. A legacy text shows "Report {a {Date}" and "User: {Username}". The old scan produces "{a \{Date}" and "{Username}": the first never matches, so only the user name becomes a field. The new scan produces "{Date}" and "{Username}", and both become fields. The text "Report {a " stays literal before the date field.

A second example is a bold fragment inside a placeholder, with the visible text "{Length**Units**}". The raw slice contains a group and a `\b` control word, so nothing converts today. The plain text reads "{LengthUnits}", which maps to RtbLengthUnitsField, and FindAll probably matches across the two runs as it does for any search. Likewise "{Café}" becomes a custom field keyed "Café" instead of being silently skipped.

The visible changes for callers are these: more legacy placeholders are converted, an empty or blank "{}" stays literal text instead of becoming a keyless custom field, and fields are registered in document order. The method signature, the early return of the input unchanged when nothing is converted, and the behaviour on a null argument all stay the same. A null argument still fails at the first IndexOf, as before. I also rewrite the method's summary, since it currently explains the raw-markup scan that no longer exists.

Tests should cover the following: a stray brace before a placeholder, a placeholder with a formatting change inside it, an accented custom key, repeated occurrences of the same placeholder all being replaced, nested braces yielding the inner field, "{}" and "{ }" being left alone, and text with no escaped brace coming back as the identical string instance.

@@ -50,6 +50,12 @@
       private static readonly RtfFormatProvider RtfFormatter = new RtfFormatProvider();
 
       /// <summary>
+      /// Reads the visible text of an imported document, so legacy placeholders are looked for in
+      /// what the user sees rather than in the RTF markup around it.
+      /// </summary>
+      private static readonly TxtFormatProvider TxtFormatter = new TxtFormatProvider();
+
+      /// <summary>
       /// Runs once, before the class is first used, so field names are known to the factory before
       /// any RTF containing them is imported. The page and unit fields are built with a delegate
       /// returning "#". UpdateField later refreshes them with the annotation's real strings.
@@ -426,48 +432,40 @@
       }
 
       /// <summary>
-      /// In RTF, literal braces are escaped as \{ and \}. A legacy placeholder such as \{Date\}
-      /// therefore appears as "{Date}" in the document text.
+      /// A legacy placeholder such as {Date} is plain text in the document, which RTF stores as
+      /// \{Date\}. Placeholders are read from the document's visible text, so formatting changes,
+      /// escaped characters and stray braces in the markup neither hide nor corrupt them. Text with
+      /// no escaped brace, or with no usable placeholder, is returned unchanged.
       /// </summary>
       public string ParseLegacyRtfIntoCurrentRtf( string old )
       {
+         // A literal brace in the visible text is written as \{ in RTF, so text without one has
+         // nothing to convert and is returned without being imported.
+         if ( old.IndexOf( @"\{", StringComparison.Ordinal ) == -1 )
+            return old;
+
+         var rad = RtfFormatter.Import( old );
          //parse for old style custom fields
-         HashSet<string> currentStrings = new HashSet<string>();
-         // For RTF text "a\{Date\}b", index lands on the backslash and end on the backslash of \}.
-         // The substring starts at "{" and stops before "\", giving "{Date", and adding "}" makes
-         // "{Date}". The next search starts from end, and an unmatched \{ ends the scan.
-         var index = old.IndexOf( @"\{", StringComparison.Ordinal );
-         if ( index != -1 )
-         {
-            while ( index != -1 )
-            {
-               var end = old.IndexOf( @"\}", index, StringComparison.Ordinal );
-               var endEnd = end;
-               if ( end == -1 )
-                  break;
-               var c = old.Substring( index + 1, end - index - 1 ) + @"}";
-               // The set holds each placeholder once; FindAll below catches every occurrence of
-               // it.
-               currentStrings.Add( c );
-               index = old.IndexOf( @"\{", endEnd, StringComparison.Ordinal );
-            }
-         }
+         // Each placeholder is listed once, in order of first appearance; FindAll below catches
+         // every occurrence of it.
+         var currentStrings = FindLegacyPlaceholders( TxtFormatter.Export( rad ) );
 
          //we have something to parse
          if ( currentStrings.Any() )
          {
-            var rad = RtfFormatter.Import( old );
             var editor = new RadDocumentEditor( rad );
 
             foreach ( var currentString in currentStrings )
             {
-               // Each search result becomes the current selection, and InsertField puts a newly
-               // built field in its place.
-               editor.Document.Selection.Clear();
                var finder = new DocumentTextSearch( rad );
-               var indexes = finder.FindAll( currentString );
+               // Occurrences are replaced from the last to the first, so inserting a field never
+               // moves the positions of the occurrences still waiting to be replaced.
+               var indexes = Enumerable.Reverse( finder.FindAll( currentString ).ToList() ).ToList();
                foreach ( var search in indexes )
                {
+                  // Each search result becomes a selection of its own, and InsertField puts a newly
+                  // built field in its place, so one field replaces exactly one placeholder.
+                  editor.Document.Selection.Clear();
                   editor.Document.Selection.AddSelectionStart( search.StartPosition );
                   editor.Document.Selection.AddSelectionEnd( search.EndPosition );
                   editor.InsertField( GetFieldForType( currentString ) );
@@ -508,5 +506,59 @@
          CodeBasedFieldFactory.RegisterFieldType( incoming, () => new RtbCustomUserField { FieldDescription = incoming, FieldKey = incoming } );
          return new RtbCustomUserField { FieldKey = incoming, FieldDescription = incoming };
       }
+
+      /// <summary>
+      /// Collects every distinct "{Name}" in the visible text, in order of first appearance. When
+      /// another "{" comes before the closing "}", the scan restarts from that later brace, so only
+      /// the innermost pair counts. An opening brace with no closing brace after it ends the scan.
+      /// </summary>
+      private static List<string> FindLegacyPlaceholders( string plainText )
+      {
+         var found = new List<string>();
+         if ( string.IsNullOrEmpty( plainText ) )
+            return found;
+
+         var seen = new HashSet<string>();
+         var open = plainText.IndexOf( '{' );
+         while ( open != -1 )
+         {
+            var close = plainText.IndexOf( '}', open + 1 );
+            if ( close == -1 )
+               break;
+
+            // A later opening brace before the closing one means the earlier brace is stray text.
+            var nextOpen = plainText.IndexOf( '{', open + 1, close - open - 1 );
+            if ( nextOpen != -1 )
+            {
+               open = nextOpen;
+               continue;
+            }
+
+            var name = plainText.Substring( open + 1, close - open - 1 );
+            if ( IsLegacyPlaceholderName( name ) )
+            {
+               var placeholder = "{" + name + "}";
+               if ( seen.Add( placeholder ) )
+                  found.Add( placeholder );
+            }
+
+            open = plainText.IndexOf( '{', close + 1 );
+         }
+
+         return found;
+      }
+
+      /// <summary>
+      /// An empty or blank name is not a placeholder, and neither is one that runs over a line
+      /// break, since a pair of braces in two paragraphs belongs to unrelated text. Inner spaces are
+      /// kept, because legacy custom keys may contain them.
+      /// </summary>
+      private static bool IsLegacyPlaceholderName( string name )
+      {
+         if ( string.IsNullOrWhiteSpace( name ) )
+            return false;
+
+         return name.IndexOf( '\r' ) == -1 && name.IndexOf( '\n' ) == -1;
+      }
    }
 }
